A quest that becomes ready to complete replays its "ready" animation every time the quest list grid is rebuilt. Adding or completing any other quest triggers the replay again. The ready notification should be marked as seen once it has played, the same way received quests are.

The ready cell's mediator, UIQuestStateComplete, looks up an unchecked QuestReady notification on its quest in CheckQuestReadyNotification. If one exists, it resets the animator and fires the "QuestReceived" trigger, and that is all it does. The notification is never handed to Cmds.CheckNotification, so it stays unchecked for good. The class even injects QuestCmds as Cmds and never uses it. The comment inside the method admits the gap ("Unlike CheckQuestReceived, this method does not call CheckNotification"), but nothing else in the class makes up for it. Every later dataChanged on this cell finds the same unchecked notification and plays the animation again.

The list window rebuilds the whole padded grid on every QuestAdded and QuestCompleted signal it receives while enabled. Each rebuild probably runs dataChanged on every cell, so the replay happens far more often than the ones the player cares about. Suppose quest 3 is ready and has an unchecked QuestReady notification. When quest 7 is added, cell 3 plays its animation again. When quest 5 is completed, it plays once more. With the fix, the first render of cell 3 plays the animation and checks the notification through Cmds.CheckNotification(Data.Uid, notification). The next rebuild probably finds no unchecked notification and leaves the cell still.

The fix is to make the method mirror UIQuestStateNormal.CheckQuestReceived: return early when there is no notification, play the animation, then check the notification with the quest uid. I keep the existing "QuestReceived" trigger name and the ResetToDefault call, because those are animator details and not part of the bug. I rewrite the misleading inner comment as a summary that describes the once-only behaviour. Moving the check into the list window would split the notification handling away from the view that plays the animation, so I keep it in the cell.

The null-conditional read of Data still covers a missing quest, and Data.Uid is only reached after a notification was found, so Data is non-null there. A test should confirm two things. First, a ready quest with one unchecked QuestReady notification triggers the animation exactly once across two consecutive dataChanged calls. Second, CheckNotification receives that quest's uid.

@@ -162,16 +162,20 @@
       CheckQuestReadyNotification();
     }
     
+    /// <summary>
+    /// When an unchecked QuestReady notification exists, the "QuestReceived" animation plays, and
+    /// the notification is passed to Cmds.CheckNotification with the quest uid, so a later grid
+    /// rebuild does not play it again.
+    /// </summary>
     private void CheckQuestReadyNotification() {
-      // The animation plays whenever an unchecked QuestReady notification exists. Unlike
-      // CheckQuestReceived, this method does not call CheckNotification.
       var notification = Data?.GetAnyUncheckedNotification(QuestNotificationType.QuestReady);
-      if (notification != null) {
-        // ResetToDefault runs before the trigger so the "QuestReceived" animation starts from the
-        // animator's default state.
-        Animations.ResetToDefault();
-        Animations.SetAnimatorTrigger("QuestReceived");
-      }
+      if (notification == null)
+        return;
+      // ResetToDefault runs before the trigger so the "QuestReceived" animation starts from the
+      // animator's default state.
+      Animations.ResetToDefault();
+      Animations.SetAnimatorTrigger("QuestReceived");
+      Cmds.CheckNotification(Data.Uid, notification);
     }
   }
 
